The hole wall does not match the hole names. The top of the middle column, directly above the 10/20/30/40 holes, holds "100scorer". The 50 hole sits out in the top right corner. Every other "r" hole stands on the right and every "l" hole on the left, so this one hole is simply misplaced.

The wall should read as the names say. The middle column should climb 10, 20, 30, 40, 50. The two 100 holes should sit in the top left and top right corners. The cup order and the hole names must stay as they are.

Every game scene builds three targets, and each target gets its nine holes from the same two parallel tables. `HoleNames` gives the names in cup order. `HolePlaces` gives each hole's (x, y) on the wall at `HoleWallZ`. `Holes` walks both by index and puts a solid tapping box and a cup trigger at each place. So the wall the player sees depends entirely on which entry of `HolePlaces` lines up with which name.

Reading the two tables side by side, the first four names (10score to 40score) map to x 0 at y 0, 0.25, 0.5 and 0.75. That is a central column rising in steps of a quarter. Index 4, "100scorer", gets (0, 1), the fifth and top slot of that same column. Index 5, "100scorel", gets (-1.2, 1), the top left corner. Index 6, "50score", gets (1.2, 1), the top right corner. Index 7, "200scorel", is at (-1.2, 0.5) on the left, and index 8, "300scorer", is at (1.2, 0.5) on the right.

The suffixes carry a side. Every other hole obeys it: "100scorel" and "200scorel" sit at x -1.2, and "300scorer" sits at x 1.2. The camera looks along +z from `CameraPosition` with zero rotation, so +x is screen right. Only "100scorer" breaks the rule, sitting dead centre at x 0. Meanwhile the plain "50score", which has no side at all, sits in a corner.

The central column is the other giveaway. It runs 10, 20, 30, 40 and then jumps to 100, while 50 is stranded off to the right with no partner on the left. The two 100 holes end up one in the middle and one in a corner instead of as a matched pair. The cause is plain: entries 4 and 6 of `HolePlaces` are swapped. (0, 1) belongs to "50score" and (1.2, 1) belongs to "100scorer".

Take a ball thrown straight up the lane, which rests at screen x about 240, in line with x 0. Today, a throw that clears the 40 hole lands in the top middle hole, which is named and scored as "100scorer". The top right corner pays 50. After the fix, the same straight throw finds "50score" at (0, 1), and the top right corner at (1.2, 1) is "100scorer". It mirrors "100scorel" at (-1.2, 1). A shot at either top corner is then worth the same, which is what a pair named r and l implies.

There are two ways to realign names and places: move the names or move the places. Moving the names is the wrong one. `HoleNames` is public and defines cup order, and `Holes` returns the cups in that order into `_Env1Cups` to `_Env3Cups` and `_Cups`. The doc comment also says combos land on the first six cups only. Swapping "100scorer" and "50score" in the name table would put 50 at index 4 and 100 at index 6. That would change which cup a combo can sit on, and it would break the claim that a ball into 50score always counts. Whatever reads cups by index would also see different scores at the same slots. Moving the two `Vector2` entries leaves every index, name and cup exactly where it is and changes only where two holes stand on the wall.

That is why the fix stays inside the private `HolePlaces` table. Nothing else reads it; `Holes` is its only consumer in this file, and it is private. The public surface, `HoleNames`, `HoleWallZ`, `CameraPosition` and the rest, is untouched. So anything that finds holes or cups by name, or by index into `HoleNames`, keeps working. Code elsewhere that locates a hole probably does so by its object name or through the cup arrays, and both follow the hole to its new place automatically.

The table itself is part of the weakness. Nine anonymous `Vector2` values packed two lines wide, sitting apart from the names they belong to, made this swap easy to write and hard to spot. I lay the entries out one per line, each with a trailing comment naming its hole in the same order as `HoleNames`. A reader can then check name against place at a glance. It is the same data shape, with one entry per line instead of five and four. The values change only at the two swapped positions.

The doc comment above `HoleNames` says the table gives the names "and their places (x, y) on the wall" but never says what the layout is. I extend it to state the rule the places follow: the 10 to 50 holes climb the middle column at x 0, the "l" holes stand at x -1.2, and the "r" holes at x 1.2. The combo sentence stays word for word, because it is still true. The first six cups are still 10, 20, 30, 40, 100scorer and 100scorel, and neither 50score nor 300scorer is among them.

The move does not disturb the rest of the file. The two swapped places both have y 1, so the set of heights on the wall is unchanged. The class summary's screen band for the holes (y about 330 to 410) still holds, and so does its note that the holes stand on a wall at z 8. The sight-line reasoning in the lane comment depends only on heights and depths, so it is unaffected too. No hole box overlaps another. The corner boxes are 0.2 wide at 1.2 from centre. In the column, the 40 box tops out at 0.85 and the top box starts at 0.9, the same spacing as before, since the column's y values did not change.

One edge of the current behaviour has to be preserved deliberately: all three environments share `Holes`, so they all get the corrected wall at once. That is right. Nothing here gives an environment its own layout, and a fix to only `lCups[0]` would leave the other targets inconsistent. The cup triggers inherit the hole's place, because `Holes` creates each cup with the same `lPlace` under its hole, so score triggers move with their tapping boxes. A tap on the top middle box and a ball into the top middle cup both now mean 50.

A test should pin the layout rule rather than raw numbers. After building a game scene, find each hole of a target by name. Check that every name ending in "l" has negative x, every one ending in "r" has positive x, and the 10, 20, 30, 40 and 50 holes share x 0 with strictly increasing y. It should also check that the two 100 holes sit at the same height as mirror images. A second check should confirm that the cup array order still matches `HoleNames`, so the combo guarantee about the first six cups keeps holding.

Existing checks around `Scenes.CameraPosition` and the camera glide are untouched by this. So is anything that throws a ball at 50score or 300scorer by looking the hole up, though such a test probably aims at the hole's position and now aims at the middle of the wall for 50. Any hard-coded screen point for the top corners or top middle elsewhere would still have to be checked against the new places.

@@ -14,13 +14,22 @@
 	public static readonly Vector3 MenuCameraPosition = new Vector3(0f, 2f, -5f);
 	public static readonly Vector3 BallPosition = Vector3.zero;
 	public const float HoleWallZ = 8f;
-	/// <summary>Hole names in the order of the cups (GameManager._EnvNCups) and their places (x, y) on the wall. Combos
+	/// <summary>Hole names in the order of the cups (GameManager._EnvNCups) and their places (x, y) on the wall: the
+	/// 10 to 50 holes climb the middle column at x 0, the "l" holes stand on the left at x -1.2 and the "r" holes on the
+	/// right at x 1.2, so the two 100 holes mirror each other in the top corners. Combos
 	/// land on the first six cups only, so a ball into 50score or 300scorer always counts.</summary>
 	public static readonly string[] HoleNames = { "10score", "20score", "30score", "40score", "100scorer", "100scorel", "50score", "200scorel", "300scorer" };
 	private static readonly Vector2[] HolePlaces =
 	{
-		new Vector2(0f, 0f), new Vector2(0f, 0.25f), new Vector2(0f, 0.5f), new Vector2(0f, 0.75f), new Vector2(0f, 1f),
-		new Vector2(-1.2f, 1f), new Vector2(1.2f, 1f), new Vector2(-1.2f, 0.5f), new Vector2(1.2f, 0.5f)
+		new Vector2(0f, 0f), // 10score
+		new Vector2(0f, 0.25f), // 20score
+		new Vector2(0f, 0.5f), // 30score
+		new Vector2(0f, 0.75f), // 40score
+		new Vector2(1.2f, 1f), // 100scorer
+		new Vector2(-1.2f, 1f), // 100scorel
+		new Vector2(0f, 1f), // 50score
+		new Vector2(-1.2f, 0.5f), // 200scorel
+		new Vector2(1.2f, 0.5f) // 300scorer
 	};
 	private static readonly Color[] BgColors = { new Color(0.2f, 0.3f, 0.6f), new Color(0.5f, 0.2f, 0.4f), new Color(0.1f, 0.5f, 0.3f) };
 
